Application startup is all-or-nothing. Any exception along the way, even from unreadable saved setup wizard data or the on-screen debug text, silently drops everything after it, and the log entry does not say which part broke. Startup should carry on with whatever does not depend on the failed part, and the log should name that part. Bad wizard data should count as no wizard data. The physics plugin must still not be loaded or run when something it needs has failed, but the race and network panels should be hidden and the network send rates raised regardless. A healthy startup must behave exactly as before.

The start coroutine waits one second and then does all its work inside a single try block. Its own comment says it plainly: the first exception skips everything after it and is logged at the end. The final catch prints the exception message and stack trace, and nothing there tells a reader how far startup got or what was left out.

That would be tolerable if every step needed the one before it, but they don't. Hiding Race_Panel and NetworkUI has nothing to do with the list of screen resolutions, and neither do the Photon send rates. The debug text is a diagnostic aid, yet it sits ahead of the point where the plugin is run, so an exception there prevents the simulation from starting at all.

The clearest case is the setup wizard data. The existing comment admits that malformed JSON throws and aborts the remaining startup. This is a string kept in PlayerPrefs, so once a bad value is in there, each launch hits the same exception until somebody clears the key. Optional input should not be able to do that.

Take a setup_wizard_data value of "{bad". Under the present lines it differs from the empty default, FromJson throws, control goes to the shared catch, the plugin is never loaded, m_IsInitialised is not set and the two panels are not hidden. Under the new lines the inner catch logs the problem, d.setupWizardData keeps whatever it starts with, the settings are serialised, and the load goes ahead. That is the same state as an empty string, which already skips the assignment today.

A second example is an exception thrown while the resolution list is built or sent. At present the input settings, the load, the keycodes and everything later are lost. With separate stages, StartupSendResolutions logs it and returns, and StartupLoadPlugin is called anyway. The plugin then probably offers a poorer choice of resolutions, which is far better than no physics; how it copes with an absent list still has to be checked against the native side.

The shape I want is one method per stage, each with its own try and catch, and a coroutine body that only states the order and the dependencies. Most methods that touch the database or settings here probably guard themselves in that same manner, so it reads naturally. It also lets the stage bodies stay as they are, at the same indentation, so what each stage does is not rewritten along with how it fails.

I considered a generic runner that takes a stage name and a delegate. It would save some repeated catch blocks, but the load stage needs bGotoScene and startScene, which means a closure, and some stages have to report success while others don't. Plain methods are longer but make it obvious which results matter. Wrapping pieces of the coroutine in several consecutive try blocks was the other option, and it would leave one very long method with flags threaded through it.

Independence must not go too far, because this drives native code. Loading the plugin without its callbacks or its folders, or running it after a failed load, could crash the process in a way no catch block would see. So StartupRegisterCallbacks, StartupCreatePlayer, StartupSetFolders and StartupLoadPlugin return a bool, and the coroutine only moves on to the load when the first three succeed. Keycodes, the debug text and the run happen only when the load succeeds.

I keep the player in that chain. I am inferring that the plugin relies on the player object, but CreatePlayerObject already comes ahead of the load, and an exception from it already prevents the load. Keeping that rule costs nothing and avoids a combination that has never been possible. In the other direction I do loosen things: the window and player are set up even if callback registration failed, since the cursor and window are useful by themselves.

With m_EnableDLL off, the plugin work sits inside its existing condition, so those stages fall through to return true. The coroutine therefore still reaches StartupShowDebugText and StartupRunPlugin, and UpdateWeldetroState is still called. Returning m_EnableDLL or m_IsInitialised instead would have broken that configuration, so "success" has to mean that nothing threw, not that the plugin is present.

UpdateWeldetroState stays in the same stage as the run, directly after it. If the run throws, the state update is skipped, as it is now. I don't want to call it after a failed load, because it probably talks to the plugin, and there is no gain in finding out at that moment. The panels and the send rates are different: they come last and are called unconditionally.

That does have one visible consequence. A start whose plugin part fails now still doubles the Photon send rates, whereas before it never got there. The existing comment gives 20 becoming 40 on a run, and a repeated start still doubles again, just as it does after a healthy one. I leave that behaviour alone, because deciding on a fixed base rate is a question about networking and not about surviving failures.

For the log, a small LogStartupFailure helper puts the stage in front of the same message and stack trace. The wording is "Startup problem while", followed by the stage, because some of these failures are not fatal. The wizard catch uses the same helper, so that case is named separately from a real load failure. Anyone searching logs for the old text will find the message a little further along the line.

A test should pin down four things. With no failure, the calls occur in the same order as today, with the plugin enabled and disabled. With "{bad" as wizard data, the load still happens and one error names the wizard data. With a failure in the callbacks, player, folders or load, the run never happens but both panels are hidden. With a failure in the resolutions, keycodes or debug text, the run still happens.

@@ -711,10 +711,47 @@
         }
         IEnumerator start(bool bGotoScene, int startScene)
         {
-            // Waits one second before any setup. All later steps share one try block, so the first
-            // exception skips everything after it and is logged at the end.
+            // Waits one second before any setup. Each stage below catches and logs its own
+            // exceptions, so a failure only holds back the stages that depend on it.
             yield return new WaitForSeconds(1.0f);
             
+            StartupResetLoading();
+            // The window and player are set up even when the callbacks could not be registered.
+            // The plugin is only loaded once both of them and its folders are in place.
+            bool callbacksReady = StartupRegisterCallbacks();
+            bool playerReady = StartupCreatePlayer();
+            bool pluginReady = callbacksReady && playerReady && StartupSetFolders();
+            if (pluginReady)
+            {
+                // The resolution list is optional, so a failure there does not stop the load.
+                StartupSendResolutions();
+                pluginReady = StartupLoadPlugin(bGotoScene, startScene);
+            }
+            // The plugin stages also report success when m_EnableDLL is off, so this part still
+            // runs without the plugin.
+            if (pluginReady)
+            {
+                StartupSendKeycodes();
+                StartupShowDebugText();
+                StartupRunPlugin();
+            }
+            // Neither of these depends on the plugin, so they run after any failure above.
+            StartupHidePanels();
+            StartupRaiseSendRates();
+        }
+        /// <summary>
+        /// Logs an exception from one of the startup stages. The stage text completes the sentence
+        /// "Startup problem while ...".
+        /// </summary>
+        void LogStartupFailure(string stage, Exception e)
+        {
+            Debug.LogError("Startup problem while " + stage + ": " + e.Message + " trace: " + e.StackTrace);
+        }
+        /// <summary>
+        /// Startup stage: marks the scene and model as not ready and starts the loading manager.
+        /// </summary>
+        void StartupResetLoading()
+        {
             try
             {
                 isSceneReady = false;
@@ -725,6 +762,20 @@
                     loadingManager.loadingState = LoadingManager.LoadingState.Start;
                 }
                 loadingStatusMessage = "Setting up physics";
+            }
+            catch (Exception e)
+            {
+                LogStartupFailure("resetting the loading state", e);
+            }
+        }
+        /// <summary>
+        /// Startup stage: hands the managed callbacks to the plugin. Returns false when this threw,
+        /// in which case the plugin must not be loaded.
+        /// </summary>
+        bool StartupRegisterCallbacks()
+        {
+            try
+            {
                 if (m_EnableDLL)
                 {
                     // The delegates are kept in fields because native code holds function pointers
@@ -737,6 +788,22 @@
                     IntPtr intCallbackRet_delegate = Marshal.GetFunctionPointerForDelegate(pluginCallbackRetDelegate);
                     pluginManager.SetPluginCallbackRet(intCallbackRet_delegate);
                 }
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogStartupFailure("registering the plugin callbacks", e);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Startup stage: prepares the window, the frame rate and the cursor, then creates the
+        /// player object. Returns false when any of it threw.
+        /// </summary>
+        bool StartupCreatePlayer()
+        {
+            try
+            {
                 if (!enableRenderWindow)
                 {
                     HideWindow();
@@ -746,10 +813,26 @@
                 SetupCursor();
                 CreatePlayerObject();
                 
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogStartupFailure("setting up the window and player", e);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Startup stage: tells the plugin where its folders are. Returns false when this threw,
+        /// in which case the plugin must not be loaded.
+        /// </summary>
+        bool StartupSetFolders()
+        {
+            try
+            {
                 if (m_EnableDLL)
                 {
-                    // Folders are relative paths and are set before Load below, which receives the
-                    // system settings.
+                    // Folders are relative paths and are set before StartupLoadPlugin calls Load,
+                    // which receives the system settings.
                     pluginManager.SetUseEditor(false);
                     pluginManager.SetInstallFolder("./");
                     pluginManager.SetAppDataFolder("../Media/");
@@ -757,6 +840,22 @@
                     pluginManager.SetTempDataFolder("../User/Temp/");
                     pluginManager.SetUserDataFolder("../User/");
                 }
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogStartupFailure("setting the plugin folders", e);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Startup stage: sends the available screen resolutions and FSAA levels to the plugin.
+        /// The plugin is loaded whether or not this succeeds.
+        /// </summary>
+        void StartupSendResolutions()
+        {
+            try
+            {
                 if (m_EnableDLL)
                 {
                     // Create resolutions
@@ -780,6 +879,21 @@
                     string resolutionsJson = JsonUtility.ToJson(rd);
                     pluginManager.SetAvailableResolutionsJSON(resolutionsJson);
                 }
+            }
+            catch (Exception e)
+            {
+                LogStartupFailure("sending the available resolutions", e);
+            }
+        }
+        /// <summary>
+        /// Startup stage: applies the input switches and the collision matrix, then loads the
+        /// plugin with the system settings. Returns false when any of it threw, in which case the
+        /// plugin must not be run.
+        /// </summary>
+        bool StartupLoadPlugin(bool bGotoScene, int startScene)
+        {
+            try
+            {
                 if (m_EnableDLL)
                 {
                     if (enableKeyboardInput)
@@ -815,10 +929,18 @@
                     string defaultValue = string.Empty;
                     string setupWizardData = PlayerPrefs.GetString("setup_wizard_data", defaultValue);
                     // Wizard data is attached only when PlayerPrefs holds a non-empty string for
-                    // the key. Malformed JSON throws and aborts the remaining startup.
+                    // the key. Malformed JSON is logged and then treated like an empty string, so
+                    // the plugin still loads.
                     if (setupWizardData != defaultValue)
                     {
-                        d.setupWizardData = JsonUtility.FromJson<weldetro.json.setup_wizard_data>(setupWizardData);
+                        try
+                        {
+                            d.setupWizardData = JsonUtility.FromJson<weldetro.json.setup_wizard_data>(setupWizardData);
+                        }
+                        catch (Exception e)
+                        {
+                            LogStartupFailure("reading the setup wizard data", e);
+                        }
                         
                     }
                     string systemSettingsJson = JsonUtility.ToJson(d);
@@ -828,6 +950,25 @@
                     // Set only after Load returns without throwing.
                     m_IsInitialised = true;
                     
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogStartupFailure("loading the plugin", e);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Startup stage: tells the loaded plugin the name of each Unity key code. The plugin is
+        /// run whether or not this succeeds.
+        /// </summary>
+        void StartupSendKeycodes()
+        {
+            try
+            {
+                if (m_EnableDLL)
+                {
                     // Sends every integer from 0 through Joystick8Button19 together with its
                     // KeyCode name. Integers that are not defined in the enum get a null name from
                     // Enum.GetName.
@@ -839,6 +980,20 @@
                     }
                 }
                 
+            }
+            catch (Exception e)
+            {
+                LogStartupFailure("sending the key codes", e);
+            }
+        }
+        /// <summary>
+        /// Startup stage: fills the debug text when the scene has one. It is only a diagnostic
+        /// aid, so a failure here does not keep the plugin from running.
+        /// </summary>
+        void StartupShowDebugText()
+        {
+            try
+            {
                 GameObject mGO = GameObject.Find("DebugText");
                 if (mGO)
                 {
@@ -852,14 +1007,55 @@
                         dt.setDbgText(pos.y.ToString());
                     }
                 }
+            }
+            catch (Exception e)
+            {
+                LogStartupFailure("showing the debug text", e);
+            }
+        }
+        /// <summary>
+        /// Startup stage: runs the plugin in external mode and then updates the application state.
+        /// The state is left alone when the run throws.
+        /// </summary>
+        void StartupRunPlugin()
+        {
+            try
+            {
                 // Startup pluginManager in mode engine
                 if (m_EnableDLL && executionMode == ExecutionMode.EXECUTION_MODE_EXTERNAL)
                 {
                     pluginManager.Run();
                 }
                 UpdateWeldetroState();
+            }
+            catch (Exception e)
+            {
+                LogStartupFailure("running the plugin", e);
+            }
+        }
+        /// <summary>
+        /// Startup stage: hides the race and network panels until they are needed.
+        /// </summary>
+        void StartupHidePanels()
+        {
+            try
+            {
                 Util.SetGameObjectChildrenActive("Race_Panel", false);
                 Util.SetGameObjectChildrenActive("NetworkUI", false);
+            }
+            catch (Exception e)
+            {
+                LogStartupFailure("hiding the race and network panels", e);
+            }
+        }
+        /// <summary>
+        /// Startup stage: raises the Photon send rates. This also happens when the plugin could
+        /// not be loaded.
+        /// </summary>
+        void StartupRaiseSendRates()
+        {
+            try
+            {
                 {
                     // Doubles Photon's current send rates, so a rate of 20 becomes 40. Each run of
                     // this coroutine doubles the values again.
@@ -872,7 +1068,7 @@
             }
             catch (Exception e)
             {
-                Debug.LogError(e.Message + "trace:" + e.StackTrace);
+                LogStartupFailure("raising the network send rates", e);
             }
         }
         IEnumerator DeInitialise(bool bQuit)
